Tapping Close on the bug-report form throws away whatever the user has written, immediately and without warning. A long description can be lost to one stray tap. When a message has been typed but not sent, closing should first ask whether to discard it, and declining should leave the form as it was. A form with no message should still close at once.

`_close_Clicked` does one thing today: it calls `done_action_`. It never looks at `_message.Text`, so an untouched form and one holding three paragraphs are treated the same. The form is opened with `new BugReport(PopDirect)`, so the callback probably takes the view off the screen at once, and the typed text goes with it. The message is the part of the form that takes effort to write, so that is what deserves a question before it is dropped.

I decide on `string.IsNullOrWhiteSpace (_message.Text)`, the same test `_editor_TextChanged` uses when it works out whether Send is available. Whitespace alone therefore does not count as a message, and such a form closes without a question. I leave the name out of the decision: the constructor assigns it from a local value, so its being filled in does not show that the user typed anything. The cost is that someone who only corrects the name gets no prompt, which I accept because it is quick to redo. Keeping a draft for the next opening would be another way to protect the text, but then I would have to decide how long it lives and when it is cleared, which is more than a stray tap calls for.

The question itself needs a `Page`, because `DisplayAlert` lives there and this class is only a view. I walk up `Parent` until I reach one, rather than relying on the application's main page, since the form may be shown on a different page from that one. If no page is found, the handler closes directly as it does now, so the user can never be stuck on the form. The handler becomes `async void`, which suits an event handler, and its signature still matches the `Clicked` subscription.

Waiting for an answer opens a gap that the synchronous version does not have: a second tap on Close could stack another question or run the callback twice. I disable `_close` before awaiting and enable it again once the answer is in. "Discard" is the accepting button and "Keep Editing" the cancelling one, so only an explicit yes loses the text. The header comment says that closing invokes the callback, which is no longer always true, so it has to mention the question. A platform back gesture probably does not go through this handler, and that still has to be checked separately.

With the message "crash", Close currently runs `done_action_` straight away. Under the new handler the question appears first: "Keep Editing" returns with the text untouched and Close usable again, while "Discard" runs the callback once. With a message of " " or none at all, the callback runs immediately, before and after. A test should pin down those three outcomes, plus the fact that Close is disabled while the question is open.

@@ -2,7 +2,8 @@
  * A scrollable bug-report form. The constructor asks CommonApp whether a report can be sent and
  * shows either the error view or the report view, prefilling name and phone from that same call.
  * Send stays disabled until both message and name hold non-whitespace text. Sending builds a
- * BugReportInfo for CommonApp, and both sending and closing invoke the supplied callback.
+ * BugReportInfo for CommonApp, and both sending and closing invoke the supplied callback. Closing
+ * with an unsent message asks first, and the callback is skipped if the user keeps editing.
  */
 using System;
 
@@ -56,10 +57,38 @@
 			_name.Text = name;
 		}
 
-		void _close_Clicked (object sender, EventArgs e)
+		async void _close_Clicked (object sender, EventArgs e)
 		{
+			// Without a page there is nowhere to ask, so close directly.
+			var page = findPage ();
+			if (page != null && string.IsNullOrWhiteSpace (_message.Text) == false) {
+				// A second tap must not open another question while this one is waiting.
+				_close.IsEnabled = false;
+				bool discard = await page.DisplayAlert (
+					"Discard Report?",
+					"Your message has not been sent.",
+					"Discard",
+					"Keep Editing");
+				_close.IsEnabled = true;
+
+				if (!discard) {
+					return;
+				}
+			}
+
 			done_action_ ();
 		}
+
+		// Returns the page this view is shown on, or null if it is not on one.
+		Page findPage ()
+		{
+			Element element = this;
+			while (element != null && !(element is Page)) {
+				element = element.Parent;
+			}
+			return element as Page;
+		}
+
 		void _editor_TextChanged(object sender,TextChangedEventArgs e)
 		{
 			// For example, message "crash" with name " " leaves Send disabled.
